The converter always splits the image into 3x3 blocks. That size is fixed in the block buffer, in every loop bound and in the sort helper. Callers cannot choose a finer or coarser dithering grain, such as 2x2 or 4x4 blocks, or 1x1 blocks for a plain per-pixel threshold, without copying the class. I want the block size to be an option. Existing callers that pass only t must keep today's 3x3 results exactly. The allowed range of t should follow the chosen size, and a size below 1 should be rejected.

Today convertGrayScaleImageToBinaryImage walks the image in steps of 3 and copies each 3x3 window into a fixed int[3,3] buffer. It sorts the nine values with the private sort helper. It then runs from the t-th smallest value down to the smallest: the first pixel holding each value turns white, and pixels with larger values turn black. The number 3 appears in the buffer, in both outer steps, in the k/l copy loops, in the m/n whitening loops, and in sort's i/j loops. The 9 in sort is 3*3. So the block size is a constant spread over five places, and nothing about the algorithm depends on it being 3.

The whitening pass already works for any square block. It uses only blockSorted[u], blockSorted[u - 1] and comparisons against block[m, n], so none of the tie handling is tied to nine entries. That makes a block-size option a natural fit. I will keep it in a new private field, blockSize, and replace every literal 3 with it and every 9 with blockSize * blockSize.

To keep callers working, the existing one-argument constructor stays and chains to a new two-argument one with 3. Program.cs passes Properties.t and the tests pass 3 and 2, so they keep getting 3x3 blocks without any change. I considered a settable property or a parameter on the convert method instead. The constructor already holds t, and the valid range of t depends on the block size, so the two belong together at construction time. The new constructor throws ArgumentOutOfRangeException when blockSize is below 1. A size of 0 would make the outer loops step by zero and never end, and a negative size makes no sense. The System namespace is already imported, so no new using is needed. I do not add a check on t. Today a t above 9 already fails with an index error in blockSorted[u], and adding that check is a separate decision. Instead, the remark on the new constructor states the range as 0 to blockSize * blockSize.

The outer loop bounds need real thought. They currently read i < getWidth() - 1 and j < getHeight() - 1, and the comment says width and height are expected to be multiples of 3. That test only happens to work for size 3. With blockSize 1 it would skip the last column and row, and with larger sizes it would let a block start too close to the edge. The correct bound for a whole block is i <= getWidth() - blockSize, and the same for j against getHeight().

For size 3 I check that the new bound gives the same results wherever the old one did. For a width that is a multiple of 3, both bounds accept exactly i = 0, 3, …, width - 3. For width 4, the old bound accepts i = 0 and rejects 3 (3 < 3 is false), and the new bound accepts 0 and rejects 3 (3 <= 1 is false). For width 5, the old bound accepts i = 3, since 3 < 4, and then reads column 5, which is out of range. The new bound rejects it, since 3 <= 2 is false. For width 2, the old bound tries i = 0 and reads index 2, while the new one does nothing. So results only differ where the old code threw.

In those cases the leftover strip narrower than a block is simply not visited. Those pixels keep their grey values in the array handed to BinaryImage, just as every pixel does when t is 0. I will rewrite the loop comment to say this instead of the multiple-of-3 expectation, which would otherwise become false.

Inside sort, the helper reads the new field rather than taking a size parameter, because it is private and only ever called with the converter's own buffer. Both the result array and the ArrayList capacity use blockSize * blockSize, and the final copy loop runs to that count. The ascending ArrayList.Sort comment stays true.

For a worked example, take blockSize 2, t = 2 and a single block [[10, 20], [30, 40]]. The sorted values are 10, 20, 30, 40. With u = 1 the target is 20. Block[0,0] = 10 matches neither branch. Block[0,1] = 20 matches and turns white. Block[1,0] = 30 and block[1,1] = 40 are larger, so they turn black. With u = 0 the target is 10, and block[0,0] turns white. The result is [[0, 0], [1, 1]]. Under the present code this configuration cannot be expressed at all. The same four pixels in a 2x2 image passed through the default 3x3 converter would hit the old i = 0 < 1 bound and read index 2, which throws. With the new bound, 0 <= -1 is false, so nothing is visited and the grey values come back unchanged.

Another useful case is blockSize 1. With t = 1 every pixel is its own block, and its value is the smallest, so every pixel turns white. With t = 0 every pixel keeps its value. This also checks that the last row and column are now reached.

Tests should check that new BinaryImageConverter(3) and new BinaryImageConverter(3, 3) give identical output on a 3x3 and a 6x6 image. They should also cover the 2x2 example above, the blockSize-1 case, and that a block size of 0 throws ArgumentOutOfRangeException.

@@ -8,18 +8,33 @@
 	{
 		
 		/// <summary>
-		/// In each 3x3 block, the pixels holding the t smallest values end up white and the rest
+		/// In each block, the pixels holding the t smallest values end up white and the rest
 		/// black.
 		/// </summary>
 		private int t;
 
+		/// <summary>Side length of the square blocks the image is split into.</summary>
+		private int blockSize;
+
 
 		/// <summary>Creates a BinaryImageConverter.</summary>
 		/// <param name="t">Term that determines the converting method.</param>
-		/// <remarks>Term t has to be between 0 and 9 (both inclusive).</remarks>
-		public BinaryImageConverter(int t)
+		/// <remarks>Term t has to be between 0 and 9 (both inclusive). Blocks are 3x3.</remarks>
+		public BinaryImageConverter(int t) : this(t, 3)
+		{
+		}
+
+
+		/// <summary>Creates a BinaryImageConverter that splits the image into square blocks of a given size.</summary>
+		/// <param name="t">Term that determines the converting method.</param>
+		/// <param name="blockSize">Side length of the blocks, at least 1.</param>
+		/// <remarks>Term t has to be between 0 and blockSize * blockSize (both inclusive).</remarks>
+		public BinaryImageConverter(int t, int blockSize)
 		{		
+			if (blockSize < 1)
+				throw new ArgumentOutOfRangeException("blockSize", "Block size has to be at least 1.");
 			this.t = t;
+			this.blockSize = blockSize;
 		}
 
 
@@ -29,18 +44,19 @@
 		public BinaryImage convertGrayScaleImageToBinaryImage(GrayScaleImage gsImage)
 		{			
 			int[,] image = gsImage.getImage();
-			int[,] block = new int[3,3];
+			int[,] block = new int[blockSize, blockSize];
 			
-			// Width and height are expected to be multiples of 3, because each block reads indices
-			// i to i+2 and j to j+2.
-			for (int i = 0; i < gsImage.getWidth() - 1; i = i + 3)
+			// Only whole blocks are converted: a block starts at i and j only when it reaches up to
+			// i+blockSize-1 and j+blockSize-1 inside the image. Pixels in a strip at the right or
+			// bottom edge that is narrower than a block keep their grey values.
+			for (int i = 0; i <= gsImage.getWidth() - blockSize; i = i + blockSize)
 			{
-				for (int j = 0; j < gsImage.getHeight() - 1; j= j + 3)
+				for (int j = 0; j <= gsImage.getHeight() - blockSize; j = j + blockSize)
 				{
 					int k, l;
-					for (k = 0; k < 3; k++)
+					for (k = 0; k < blockSize; k++)
 					{
-						for (l = 0; l < 3; l++)
+						for (l = 0; l < blockSize; l++)
 						{
 							block[k,l] = image[i + k, j + l];
 						}
@@ -55,9 +71,9 @@
 					for (int u = t - 1; u >= 0; u--)
 					{
 						bool whitened = false;
-						for (int m = 0; m < 3; m++)
+						for (int m = 0; m < blockSize; m++)
 						{
-							for (int n = 0; n < 3; n++)
+							for (int n = 0; n < blockSize; n++)
 							{
 								if ((block[m, n] == blockSorted[u]) && !whitened)
 								{	
@@ -85,17 +101,18 @@
 		/// <returns>A sorted int array with the values in the block.</returns>
 		private int[] sort(int[,] block) 
 		{            
-			int[] blockSorted = new int[9];
-			ArrayList blockAux = new ArrayList(9);
+			int count = blockSize * blockSize;
+			int[] blockSorted = new int[count];
+			ArrayList blockAux = new ArrayList(count);
 			
-			for (int i = 0; i < 3; i++) 
-				for (int j = 0; j < 3; j++) 
+			for (int i = 0; i < blockSize; i++) 
+				for (int j = 0; j < blockSize; j++) 
 					blockAux.Add(block[i,j]);
   
 			// ArrayList.Sort on boxed ints orders them ascending.
 			blockAux.Sort();
 			
-			for (int i = 0; i < 9; i++) 
+			for (int i = 0; i < count; i++) 
 				blockSorted[i] = ((int)blockAux[i]);
     
 			return blockSorted;
